Recording a score for a product item and definition pair is left entirely to the caller today: look the row up by both ids, then either change its score or create and queue a new row. Give the mapped class one operation that does this for a pair against a data context and hands back the row. It must cope with a pair already queued for insert or deletion, refuse a context that does not track changes, and leave submitting to the caller. It should also be possible to create a row with both ids and its score in one step. Existing usage must keep working.

The class describes a link row and nothing more. Its comments set out the rules that matter: ProductItemId and DefinitionId form a composite key, neither is generated by the database, and Score is the only value an update of an existing row can alter. Anyone who wants to say "this pair now scores 55" has to turn those rules into code: query by both ids, branch on the result, and either assign Score or build a new object and queue it. The class offers no help beyond a parameterless constructor and the property setters.

The branch looks trivial, but it has traps that come from how a DataContext behaves, not from this table. A query goes to the database, so it does not find an object that is only queued for insert. If the same pair turns up twice before SubmitChanges, a naive lookup misses the first object the second time and queues a second one with the same key, and the submit then fails on the duplicate. For a class in a Migration namespace, where source data probably repeats pairs now and then, that is worth handling once and properly.

I therefore want a static SetScore on the class itself, taking the context, the two ids and the score. A static method fits because the row may not exist yet, so there is no instance to call it on. Taking a plain DataContext keeps the class independent of whichever context type the program uses; GetTable works on the base class.

The order of lookup matters. SetScore first searches the inserts in the context's change set for the pair, and only when nothing matches does it query the table. Take an empty table and two calls before any submit: pair 12 and 7 with score 40, then the same pair with 55. With the present means, a caller that queries and inserts on a miss queues two objects, 40 and 55, under one key. With SetScore the second call finds the queued object and sets its Score to 55, so a single insert goes out carrying 55. The last score wins, which is what setting a score should mean.

The stored case is simpler. If the table holds pair 12 and 7 with score 40 and the call passes 55, the query yields the tracked row and Score becomes 55, which LINQ to SQL sends as an update at submit. If the call passes 40 instead, the setter sees no difference; the header comment states that notifications fire only when the value really changes, so no update is produced. SetScore needs no comparison of its own.

Deletion is the less obvious case. A row queued with DeleteOnSubmit still exists in the database, so the query finds it and the context hands back the same tracked object. Assigning Score to it would look successful while the submit still deletes the row. So SetScore checks whether the found row is among the change set's deletes, and if it is, passes it to InsertOnSubmit, which LINQ to SQL treats as cancelling the deletion of a tracked object. The score is assigned after that, and the row survives with the new value.

A context with ObjectTrackingEnabled set to false would split the behaviour in a nasty way. For a missing pair InsertOnSubmit raises an error, but for an existing pair the row comes back untracked, the assignment succeeds, and nothing is ever saved. I prefer a single InvalidOperationException at the top of the method, so the outcome does not depend on whether the pair happens to be stored.

I considered deleting the old row and inserting a fresh one each time, which would avoid the branching. It does more work at the database and discards the point the Score comment already makes, that an existing row can be updated through that column. I also considered a lookup-only helper, but it would leave the queued-insert and queued-delete questions with every caller, and those are exactly the parts that are easy to get wrong.

Creating the row deserves a constructor that takes both ids and the score. Because the key is never generated, an object missing one of the ids is only a half-made row, and passing all three together makes that hard to do by accident. It writes the fields directly, since nobody can be subscribed to a newly constructed object's events. The parameterless constructor has to stay: LINQ to SQL uses it to materialise rows, and existing callers may use it with the setters.

SetScore does not call SubmitChanges. Callers probably group many rows into one submit, and a hidden submit would also push out unrelated pending work. The method returns the row so a caller can keep using it. There are limits to accept: each call builds a change set, which gets slower as the context tracks more objects, and each pair not already queued costs a query. Another process inserting the same pair between the query and the submit still leads to a key violation, which only the database can arbitrate.

Apart from the method and the constructor, the file needs the System.Linq import for OfType, FirstOrDefault and SingleOrDefault. The comments need attention too. The key comment says the caller sets both ids before insert, which stays true for hand-built rows but not for those created through SetScore, so it should say so. The header and the Score comment should point at the new operation. The column attributes stay as they are, so the mapping to the table does not move.

Tests should pin the outcome in the change set as well as in the database. An unknown pair gives one insert; the same pair twice gives one insert with the later score; a stored pair gives one update, or none when the score is equal; a pair queued for deletion ends up with no delete and the new score. Two pairs sharing only one id must remain separate rows, which guards the composite match. Finally, a context without tracking must throw for both a stored and an unknown pair.

@@ -2,12 +2,15 @@
  * Maps rows of dbo.ProductItem_Definition for LINQ to SQL, pairing a product item id with a
  * definition id and a score. Setters compare, raise PropertyChanging, store, then raise
  * PropertyChanged with the property name, and only when the value really changes.
+ * SetScore records the score of a pair in a DataContext, whether or not the pair already has
+ * a row; the caller submits the changes.
  */
 namespace BrivoRia.Storage.Migration
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 
@@ -29,9 +32,20 @@
 		}
 		
 		/// <summary>
+		/// Creates a complete row: both halves of the key and the score.
+		/// </summary>
+		public ProductItemDefinition(long productItemId, long definitionId, int score)
+		{
+			this._ProductItemId = productItemId;
+			this._DefinitionId = definitionId;
+			this._Score = score;
+		}
+		
+		/// <summary>
 		/// ProductItemId and DefinitionId both carry IsPrimaryKey, so together they form a
 		/// composite key. A tracking context identifies the row by the pair, and since neither is
-		/// database-generated, the caller sets both before insert.
+		/// database-generated, a caller that inserts a row itself sets both before insert.
+		/// SetScore fills them in for the rows it creates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt NOT NULL", IsPrimaryKey=true, Storage="_ProductItemId")]
 		public long ProductItemId
@@ -72,6 +86,7 @@
 		/// <summary>
 		/// Score is the only non-key column. LINQ to SQL does not let identity members of a tracked
 		/// object change, so Score is the one value an update of an existing row can alter.
+		/// Use SetScore when it is not known whether the pair already has a row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", Storage="_Score")]
 		public int Score
@@ -89,6 +104,43 @@
 					this.SendPropertyChanged("Score");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Records the score of a pair and returns its row. A row that is stored or queued for
+		/// insert is updated, a row queued for deletion is kept, and a missing row is queued for
+		/// insert. Nothing reaches the database until the caller submits the changes.
+		/// </summary>
+		public static ProductItemDefinition SetScore(DataContext context, long productItemId, long definitionId, int score)
+		{
+			if (!context.ObjectTrackingEnabled)
+			{
+				// Without tracking, a new score on a stored row would be lost silently.
+				throw new InvalidOperationException("A score can only be set through a context that tracks changes.");
+			}
+			
+			Table<ProductItemDefinition> table = context.GetTable<ProductItemDefinition>();
+			ChangeSet changes = context.GetChangeSet();
+			ProductItemDefinition row = FindQueuedInsert(changes, productItemId, definitionId);
+			if ((row == null))
+			{
+				row = table.SingleOrDefault(stored => stored.ProductItemId == productItemId && stored.DefinitionId == definitionId);
+			}
+			
+			if ((row == null))
+			{
+				row = new ProductItemDefinition(productItemId, definitionId, score);
+				table.InsertOnSubmit(row);
+				return row;
+			}
+			
+			if (changes.Deletes.Contains(row))
+			{
+				// Inserting a tracked row that is queued for deletion cancels the deletion.
+				table.InsertOnSubmit(row);
+			}
+			row.Score = score;
+			return row;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -110,5 +162,15 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Finds a row that is queued for insert; a query would miss it, as it is not stored yet.
+		/// </summary>
+		private static ProductItemDefinition FindQueuedInsert(ChangeSet changes, long productItemId, long definitionId)
+		{
+			return changes.Inserts
+				.OfType<ProductItemDefinition>()
+				.FirstOrDefault(queued => queued.ProductItemId == productItemId && queued.DefinitionId == definitionId);
+		}
 	}
 }
